The rule for storing and reading back the dtMin and dtMax limits in RecReadingParamDateTime is written out in full on every path that touches them. AddItem and UpdateItem each repeat the conversion to UTC, and GetItem and GetItems each repeat the whole column mapping with the conversion back to local time. Only comments ask the copies to stay in step, so a later change to one could silently shift limits by the machine's UTC offset. Each direction should be stated once, with stored values, returned values and public methods exactly as they are today.

The limits on a reading parameter follow one rule. If bDateOnly is false, a limit is stored in UTC and comes back as local time; if it is true, the limit passes through untouched in both directions; a null limit stays null. The rule is simple, but it is spelled out in nested conditional expressions for dtMin and dtMax in both write methods, and again in the mirrored form in both read methods. That makes eight long lines carrying two small ideas.

What bothers me is less the length than how the copies are held together. The comment in UpdateItem says its conversion must match AddItem's, and the one in GetItems says it uses the same null check and conversion as GetItem. Those are requirements that the code could enforce by itself. If someone adjusts the handling in AddItem and misses UpdateItem, a row would change meaning the first time it is edited, and nothing would throw.

On the write side I want one private function that takes the nullable limit and the flag and gives back the value to bind. It returns the limit as it is when bDateOnly is true, and otherwise applies ToUniversalTime through the null-conditional operator. That also drops the HasValue test with its cast null, because a null limit yields null on either branch. The result is still a DateTime?, the same static type as the present expressions, so Utility.AddNullableParameter receives the same kind of argument as before.

On the read side the duplication is wider than the two limits: gPK, szDesc and bDateOnly are also picked out by the same ordinals in both methods. So I prefer one function that maps the current row to a complete model over one that only converts a limit. Positional mapping is exactly the sort of thing that should exist once, since a column inserted in the middle would otherwise mean renumbering in two places. The null check and conversion for each limit can stay in their present form there, as they then appear only once per column.

I also considered moving all the parameter binding of AddItem and UpdateItem into a shared function. That would need the concrete command type in a signature, because AddWithValue is not part of the general ADO.NET command interfaces, and everything in these lines works through var. The other bindings are plain one-line assignments with no rule inside them, so little is gained. The conversion is the part that can go wrong, and a function over DateTime? and bool covers it without touching the command at all.

For the reader I can avoid the provider type as well. IDataRecord from System.Data offers GetGuid, GetString, GetBoolean, IsDBNull and GetDateTime, which is all that the mapping calls. The object from ExecuteReader is probably a normal ADO.NET data reader and so converts to that interface implicitly; compiling will confirm it. The interface also says the right thing about the function: it looks at the current row and never advances. The calls to Read stay with the two methods that own the loop or the single fetch.

Take a machine at UTC+2 and an item with bDateOnly false, dtMin at local 14:00 and dtMax null. Today AddItem binds 12:00 UTC for dtMin and null for dtMax, and reading gives 14:00 local and null. With the shared functions the write side evaluates ToUniversalTime on 14:00 and again binds 12:00, the null limit short-circuits to null, and the mapping turns the stored 12:00 back into 14:00. With bDateOnly true, the same 14:00 is bound as 14:00 and returned as 14:00, both now and afterwards.

Some details need care. bDateOnly has to be read before the limits, since their conversion depends on it, so that order and its comment move into the mapping. In GetItem the mapped model may replace oItem only inside the branch where Read returns true, so that a missing key still leaves the empty model created earlier. I know of a caller in the point data model factory that takes the result of GetItem directly, so this case should not turn into null. The remarks on Unspecified-kind values also belong beside the conversions they explain.

Nothing changes for callers: the new functions are private, the public signatures stay, and neither the stored values nor the column order moves. Rows already in the table are therefore read as they are now. The comments that only told a reader to keep two copies aligned can go, because there is no second copy left to align.

A test should pin the round trip rather than the private functions. I would add an item with bDateOnly false and one with it true, each with one limit set and the other null, and check that GetItem and GetItems agree on all five fields. Then I would update the same items and check again, so both write paths are covered. The test has to run under a non-zero UTC offset, or a lost conversion would go unnoticed. A final case should ask GetItem for an unknown key and expect a model that is not null.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using TeltaNor.Model;
 
 namespace TeltaNor.Service
@@ -58,11 +59,8 @@
                     // bDateOnly is bound as stored, and the reads rely on it to choose whether to
                     // convert the two limits back to local time.
                     oSqliteCommand.Parameters.AddWithValue("$bDateOnly", item.bDateOnly);
-                    // Example: with bDateOnly false, on a machine at UTC+2, a local 14:00 is
-                    // stored as 12:00 UTC. With bDateOnly true, it is stored unchanged as 14:00.
-                    // ToUniversalTime treats an Unspecified-kind value as local time.
-                    Utility.AddNullableParameter(oSqliteCommand, "$dtMin", item.dtMin.HasValue ? (item.bDateOnly ? item.dtMin.Value : item.dtMin.Value.ToUniversalTime()) : (DateTime?)null);
-                    Utility.AddNullableParameter(oSqliteCommand, "$dtMax", item.dtMax.HasValue ? (item.bDateOnly ? item.dtMax.Value : item.dtMax.Value.ToUniversalTime()) : (DateTime?)null);
+                    Utility.AddNullableParameter(oSqliteCommand, "$dtMin", ToStoredLimit(item.dtMin, item.bDateOnly));
+                    Utility.AddNullableParameter(oSqliteCommand, "$dtMax", ToStoredLimit(item.dtMax, item.bDateOnly));
                     // The affected-row count becomes the return value.
                     nResult = oSqliteCommand.ExecuteNonQuery();
 
@@ -102,10 +100,8 @@
                     oSqliteCommand.Parameters.AddWithValue("$gPK", item.gPK.ToString().ToUpper());
                     oSqliteCommand.Parameters.AddWithValue("$szDesc", item.szDesc);
                     oSqliteCommand.Parameters.AddWithValue("$bDateOnly", item.bDateOnly);
-                    // The UTC conversion must match AddItem's, so that GetItem converts both kinds
-                    // of row back the same way.
-                    Utility.AddNullableParameter(oSqliteCommand, "$dtMin", item.dtMin.HasValue ? (item.bDateOnly ? item.dtMin.Value : item.dtMin.Value.ToUniversalTime()) : (DateTime?)null);
-                    Utility.AddNullableParameter(oSqliteCommand, "$dtMax", item.dtMax.HasValue ? (item.bDateOnly ? item.dtMax.Value : item.dtMax.Value.ToUniversalTime()) : (DateTime?)null);
+                    Utility.AddNullableParameter(oSqliteCommand, "$dtMin", ToStoredLimit(item.dtMin, item.bDateOnly));
+                    Utility.AddNullableParameter(oSqliteCommand, "$dtMax", ToStoredLimit(item.dtMax, item.bDateOnly));
                     nResult = oSqliteCommand.ExecuteNonQuery();
 
                     oDBTransaction.Commit();
@@ -171,17 +167,7 @@
                 {
                     if (result.Read())
                     {
-                        // The ordinals 0 to 4 must follow the SELECT column order.
-                        oItem.gPK = result.GetGuid(0);
-                        oItem.szDesc = result.GetString(1);
-                        // bDateOnly is read before the limits because their conversion depends on
-                        // it.
-                        oItem.bDateOnly = result.GetBoolean(2);
-                        // ToLocalTime treats an Unspecified-kind value as UTC. So, on a machine at
-                        // UTC+2, a stored 12:00 becomes 14:00 local, reversing AddItem's
-                        // conversion. Date-only values are returned as read.
-                        oItem.dtMin = result.IsDBNull(3) ? (DateTime?)null : (oItem.bDateOnly ? result.GetDateTime(3) : result.GetDateTime(3).ToLocalTime());
-                        oItem.dtMax = result.IsDBNull(4) ? (DateTime?)null : (oItem.bDateOnly ? result.GetDateTime(4) : result.GetDateTime(4).ToLocalTime());
+                        oItem = MapRow(result);
                     }
                 }
             }
@@ -222,17 +208,7 @@
                 {
                     while (result.Read())
                     {
-                        var oItem = new tblReadingParamDateTimeModel();
-
-                        oItem.gPK = result.GetGuid(0);
-                        oItem.szDesc = result.GetString(1);
-                        oItem.bDateOnly = result.GetBoolean(2);
-                        // The same null check and time conversion as in GetItem, so both read
-                        // paths return equal values for the same row.
-                        oItem.dtMin = result.IsDBNull(3) ? (DateTime?)null : (oItem.bDateOnly ? result.GetDateTime(3) : result.GetDateTime(3).ToLocalTime());
-                        oItem.dtMax = result.IsDBNull(4) ? (DateTime?)null : (oItem.bDateOnly ? result.GetDateTime(4) : result.GetDateTime(4).ToLocalTime());
-
-                        oItems.Add(oItem);
+                        oItems.Add(MapRow(result));
                     }
                 }
             }
@@ -269,5 +245,36 @@
 
             return bResult;
         }
+
+        /// <summary>
+        /// Gives the value to store for a limit. Example: with bDateOnly false, on a machine at
+        /// UTC+2, a local 14:00 is stored as 12:00 UTC. With bDateOnly true, it stays 14:00.
+        /// ToUniversalTime treats an Unspecified-kind value as local time.
+        /// </summary>
+        private static DateTime? ToStoredLimit(DateTime? dtLimit, bool bDateOnly)
+        {
+            return bDateOnly ? dtLimit : dtLimit?.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Maps the current row onto a new model. The ordinals 0 to 4 must follow the SELECT
+        /// column order in GetItem and GetItems.
+        /// </summary>
+        private static tblReadingParamDateTimeModel MapRow(IDataRecord oRecord)
+        {
+            var oItem = new tblReadingParamDateTimeModel();
+
+            oItem.gPK = oRecord.GetGuid(0);
+            oItem.szDesc = oRecord.GetString(1);
+            // bDateOnly is read before the limits because their conversion depends on it.
+            oItem.bDateOnly = oRecord.GetBoolean(2);
+            // ToLocalTime treats an Unspecified-kind value as UTC. So, on a machine at UTC+2, a
+            // stored 12:00 becomes 14:00 local, reversing ToStoredLimit. Date-only values are
+            // returned as read.
+            oItem.dtMin = oRecord.IsDBNull(3) ? (DateTime?)null : (oItem.bDateOnly ? oRecord.GetDateTime(3) : oRecord.GetDateTime(3).ToLocalTime());
+            oItem.dtMax = oRecord.IsDBNull(4) ? (DateTime?)null : (oItem.bDateOnly ? oRecord.GetDateTime(4) : oRecord.GetDateTime(4).ToLocalTime());
+
+            return oItem;
+        }
     }
 }
